The union operation activity window repeats the same UI work in several places. The join, sign-up and gray sign-up buttons are switched one by one in three separate spots, and the join count label is built twice with the same string id. Init and Release both spell out the full path to the activity module for every event. Anyone changing a button rule or the label text has to find and match every copy. Each of these should be expressed once, so the copies cannot drift apart. What the player sees, and which events the window listens to, must stay the same.

The window has three buttons whose visibility belongs together: m_uiJoinUnion, m_uiSignUpBtn and m_uiSignUpGray. Today ShowFinished hides them with three SetObjectVisable calls. SetBtnState then has another three calls for a player outside a union, and three more for a player inside one. That is nine calls for what is really one decision with three possible outcomes.

The calls are also written in different shapes, which makes them harder to compare. In the branch for a player outside a union, the two sign-up objects are passed to SetObjectVisable directly. In the part for a union member, the same two fields are first checked against null, and IsJoin is read separately for each. A reader has to work out whether the checks mean something before trusting that the paths agree.

The count label has the same problem on a smaller scale. RefreshJoinStateInfo and RefreshActiveStateInfo each check m_uiJoinNumLabel and assign it the result of CTools.GetTextByStrID with 90161347 and a JoinNum. The only difference is where the info object comes from: the first reads it from m_iUiLogic, and the second uses its info parameter. If the string id or its arguments change, both have to change together, and nothing enforces that.

I want one method that takes the three visibilities as arguments, which I call SetBtnVisible. Its signature forces every caller to state all three values, so no path can leave a button in whatever state an earlier refresh gave it. ShowFinished becomes SetBtnVisible(false, false, false), and the branch outside a union becomes SetBtnVisible(true, false, false). The member case passes false, then the negated IsJoin, then IsJoin itself.

An enum with one value per layout would also work, but it would add a type and a switch just to arrive at the same three booleans. Another option is to have ShowFinished call SetBtnState directly and skip the hiding step. I prefer not to do that, because the hiding is a deliberate step with its own comment, and dropping it would change the sequence. The goal here is to express the existing steps once, not to remove any of them.

For the label I add RefreshJoinNum, which takes the UnionOperationInfo rather than reading it from the logic. That matters because RefreshActiveStateInfo shows the number from the info it was handed, and the module probably passes the same object that the logic exposes, but I do not need to assume so. With the parameter, each caller keeps its own source. JoinNum is still only read inside the null check on the label, so a window without that label does not touch it.

Take a union member who has already signed up, with JoinNum equal to 12. Today the member part of SetBtnState hides m_uiJoinUnion, sets m_uiSignUpGray to true and sets m_uiSignUpBtn to false. Under the new lines isJoin is true, so the call is SetBtnVisible(false, false, true), which gives the same three values. The label receives GetTextByStrID(90161347, 12) before and after, whichever of the two refresh methods runs.

For a player who is not in a union, the present branch shows m_uiJoinUnion, hides both sign-up objects and returns. The new branch makes one call with true, false, false and still returns at the same point. The early return is worth keeping, because it means IsJoin is not read at all for that player. For that reason I read isJoin into a local only after the branch, not at the top of the method.

The null checks around the two sign-up objects in the member part go away. They protect nothing that the rest of the window relies on, since ShowFinished and the branch outside a union already hand the very same fields to SetObjectVisable without a check. SetObjectVisable therefore probably tolerates a null object, and if it does not, a window with an unassigned button already fails when it is shown. It is still worth a quick look at that helper to confirm the first reading.

One small ordering difference remains. For a member, the gray object is switched before the active one today, while SetBtnVisible switches the active one first. Both happen within the same method call, so no frame is drawn between them, and the final state is identical. The order in ShowFinished and in the branch outside a union already matches the new method, which is why I chose it.

Init and Release each write out m_iUiLogic.m_iMoudlePlay.LogicUnion.UnionOperationActivity twice. I put it in a local in each method, so the two += lines and the two -= lines become short enough to compare at a glance. A missed or mismatched unsubscription is the mistake that would hurt here, because the module could keep calling into a closed window. I use a local rather than a field, so Release still looks the module up at the moment it runs, exactly as it does now. The order of the subscriptions and the handlers themselves stay as they are. I also leave the activeInfoList assignment in ShowFinished alone, because it concerns the list data and not the buttons or the label.

A test should pin down the three button layouts: outside a union, a member who has not signed up, and a member who has. For each one it should check all three objects, starting from a different layout so that a stale button would be caught. It should also raise both refresh events and check that the label text uses the expected JoinNum. Finally, it should confirm that neither handler runs after Release. No public field or method signature changes, so prefab references and callers are unaffected.

@@ -66,8 +66,9 @@
 
             // Module refreshes update the window while it is open. Both handlers are removed in
             // Release.
-            m_iUiLogic.m_iMoudlePlay.LogicUnion.UnionOperationActivity.EventRefreshActiveStateInfo += RefreshActiveStateInfo;
-            m_iUiLogic.m_iMoudlePlay.LogicUnion.UnionOperationActivity.EventRefreshJoinState += RefreshJoinStateInfo;
+            var unionActivity = m_iUiLogic.m_iMoudlePlay.LogicUnion.UnionOperationActivity;
+            unionActivity.EventRefreshActiveStateInfo += RefreshActiveStateInfo;
+            unionActivity.EventRefreshJoinState += RefreshJoinStateInfo;
 
             ToolsForUI.AddClickEvent(m_uiSignUpBtn, OnClickSignUp);
             ToolsForUI.AddClickEvent(m_uiJoinUnion, OnClickJoinUnion);
@@ -82,9 +83,7 @@
             base.ShowFinished();
 
             // These stay hidden until SetBtnState decides which ones to show.
-            CommonDesigner.SetObjectVisable(m_uiJoinUnion, false);//默认隐藏
-            CommonDesigner.SetObjectVisable(m_uiSignUpBtn, false);//默认隐藏
-            CommonDesigner.SetObjectVisable(m_uiSignUpGray, false);//默认隐藏
+            SetBtnVisible(false, false, false);//默认隐藏
             activeInfoList = m_iUiLogic.UnionOperationActivityInfo.ActivityStateInfo;
 
             // Passing true resets the list position and then jumps to the first entry that is
@@ -94,8 +93,9 @@
 
         public override void Release()
         {
-            m_iUiLogic.m_iMoudlePlay.LogicUnion.UnionOperationActivity.EventRefreshActiveStateInfo -= RefreshActiveStateInfo;
-            m_iUiLogic.m_iMoudlePlay.LogicUnion.UnionOperationActivity.EventRefreshJoinState -= RefreshJoinStateInfo;
+            var unionActivity = m_iUiLogic.m_iMoudlePlay.LogicUnion.UnionOperationActivity;
+            unionActivity.EventRefreshActiveStateInfo -= RefreshActiveStateInfo;
+            unionActivity.EventRefreshJoinState -= RefreshJoinStateInfo;
 
             if (m_uiListControl != null)
             {
@@ -202,12 +202,7 @@
         private void RefreshJoinStateInfo()
         {
             SetBtnState();
-            if (m_uiJoinNumLabel != null)
-            {
-                // The count label is a localized string with the current join number as its
-                // argument.
-                m_uiJoinNumLabel.text = CTools.GetTextByStrID(90161347,m_iUiLogic.UnionOperationActivityInfo.JoinNum);
-            }
+            RefreshJoinNum(m_iUiLogic.UnionOperationActivityInfo);
         }
 
         /// <summary>
@@ -237,10 +232,7 @@
                 }
             }
             
-            if (m_uiJoinNumLabel != null)
-            {
-                m_uiJoinNumLabel.text = CTools.GetTextByStrID(90161347, info.JoinNum);
-            }
+            RefreshJoinNum(info);
             SetBtnState();
         }
 
@@ -252,24 +244,38 @@
             // A player who is not in a union sees only the join-union button.
             if (!m_iUiLogic.m_iMoudlePlay.LogicUnion.InUnion())
             {
-                CommonDesigner.SetObjectVisable(m_uiJoinUnion, true);
-                CommonDesigner.SetObjectVisable(m_uiSignUpBtn,false);
-                CommonDesigner.SetObjectVisable(m_uiSignUpGray, false);
+                SetBtnVisible(true, false, false);
                 return;
             }       
             
-            CommonDesigner.SetObjectVisable(m_uiJoinUnion, false);
-
-            if (m_uiSignUpGray!=null)
-            {
-                // Both sign-up objects follow IsJoin with opposite values. When joined, only the
-                // gray one shows; otherwise only the active one shows.
-                CommonDesigner.SetObjectVisable(m_uiSignUpGray, m_iUiLogic.UnionOperationActivityInfo.IsJoin);
-            }
-
-            if (m_uiSignUpBtn != null)
-            {
-                CommonDesigner.SetObjectVisable(m_uiSignUpBtn, !m_iUiLogic.UnionOperationActivityInfo.IsJoin);
+            // Both sign-up objects follow IsJoin with opposite values. When joined, only the
+            // gray one shows; otherwise only the active one shows.
+            bool isJoin = m_iUiLogic.UnionOperationActivityInfo.IsJoin;
+            SetBtnVisible(false, !isJoin, isJoin);
+        }
+
+        /// <summary>
+        /// 设置三个按钮的显示
+        /// </summary>
+        private void SetBtnVisible(bool joinUnion, bool signUp, bool signUpGray)
+        {
+            // Callers always state all three values, so no button keeps the visibility of an
+            // earlier refresh.
+            CommonDesigner.SetObjectVisable(m_uiJoinUnion, joinUnion);
+            CommonDesigner.SetObjectVisable(m_uiSignUpBtn, signUp);
+            CommonDesigner.SetObjectVisable(m_uiSignUpGray, signUpGray);
+        }
+
+        /// <summary>
+        /// 刷新报名人数
+        /// </summary>
+        private void RefreshJoinNum(UnionOperationInfo info)
+        {
+            if (m_uiJoinNumLabel != null)
+            {
+                // The count label is a localized string with the join number of the given info as
+                // its argument.
+                m_uiJoinNumLabel.text = CTools.GetTextByStrID(90161347, info.JoinNum);
             }        
         }
     }
